A flash does not always behave. Its alpha is stepped toward 1 and back to 0 without ever being clamped. A fast rise overshoots past 1, so the sprite sits fully opaque for extra frames before it visibly fades. A fast fall leaves a negative alpha behind. A start or end timing of zero or less leaves the flash stuck forever, either invisible or fully lit. Callers also have no way to tell whether a flash is still running. The flash should stay within 0 to 1 and always finish, and its running state should be readable.

Today the flash runs on two booleans. `allowToDoLightening` says a flash is running, and `finishedStart` says the rise is over. Each Update calls `StartLightening`, and once `finishedStart` is set it also calls `EndLightening`. Then it copies `tempColor` onto the sprite. The rise adds `0.001F * lighteningStartTime` to the working alpha for as long as `sprite.color.a < 1`. The fall subtracts `0.001F * lighteningEndTime` for as long as `sprite.color.a > 0`. Neither step is clamped, and both decisions read the sprite's alpha instead of the working color.

The missing clamp is the visible problem. Take a start timing of 300, so a step of 0.3. The written alphas are 0.3, 0.6, 0.9 and then 1.2. With an end timing of 10 the fall starts from 1.2 and removes 0.01 per frame. The sprite therefore spends about twenty more frames above 1, which renders as fully opaque, before the fade can be seen. Going down, an end timing of 300 gives 1.2, 0.9, 0.6, 0.3, 0.0 with luck. From an exact 1 it gives 0.7, 0.4, 0.1 and then −0.2, and that negative alpha stays in `tempColor` until the next `DoLightening` resets it.

The second problem is non-positive timings. If `lighteningStartTime` is 0, the step is 0, the alpha never reaches 1, and `finishedStart` is never set. The flag stays true and the sprite stays invisible for good. A negative start timing is worse, because the alpha walks further below 0 every frame. If the end timing is 0, the alpha stays at its peak forever. `EditLighteningStartTime` and `EditLighteningEndTime` accept any float, so a caller can reach these states easily.

The two flags also encode only three meaningful states: idle, rising and falling. So I am replacing them with a small private enum and a single `phase` field. Update then calls `StartLightening` while rising and `EndLightening` while falling, and nothing while idle. It still writes `tempColor` to the sprite every frame, as it does now. Both flags are private, so nothing outside the class depends on them by name. A test reaching into them through reflection is unlikely, but that still has to be checked.

The rise becomes a clamped step. The new alpha is `Mathf.Min(tempColor.a + step, 1)`, and the phase switches to falling as soon as the alpha is at 1. The fall mirrors it with `Mathf.Max(tempColor.a - step, 0)` and switches back to idle at 0. A step of zero or less makes that phase instant, so the alpha jumps straight to 1 or to 0. The flash then always finishes. A timing that can never move the alpha has no sensible slow meaning, and "as fast as possible" matches what a very large positive value already gives.

I considered keeping the flags and only wrapping the additions in a clamp. That would fix the overshoot but not the stuck cases, and the rise would still read `sprite.color.a`. That read only works because Update overwrites the sprite at the end of every frame. Anything else that touches the sprite's color between frames would steer the flash. Deciding from `tempColor`, the value the component owns, removes that coupling. The comment in `StartLightening` about reading the previous frame's alpha becomes false, so it goes.

Frame timing barely changes. Today the alpha reaches 1 or more in one frame. On the next frame `finishedStart` is set and the fall's first step is taken in the same Update, so the peak is shown for one frame. In the new code the frame that clamps to 1 switches to falling, and the next frame takes the first fall step, so the peak is again shown for one frame. With timings of 10, the rise still takes about 100 frames, as the existing comment says. The per-frame units of the timings stay as they are. The inspector values in saved scenes rest on that meaning, so making the flash time-based is a different decision and not part of this work.

At the end of the flash the old code writes an alpha at or below 0 and clears the flag one frame later. The new code clamps to 0 and goes idle on the same frame. The sprite shows alpha 0 either way, so nothing visible changes. A start timing of 300 now gives 0.3, 0.6, 0.9, 1.0, and the fall from 1.0 with an end timing of 10 gives 0.99, 0.98 and so on down to exactly 0.

`DoLightening` keeps its contract. It calls `ResetLightening`, which zeroes the working alpha and now sets the phase to idle, and then starts the rise. A call in the middle of a flash still restarts from alpha 0. `ResetLighteningTime` and the Edit methods are untouched. Changing a timing mid-flash takes effect on the next step, and with the clamp that can no longer push the alpha out of range.

Callers gain one thing: a public read-only `IsLightening` property. It is true from `DoLightening` until the alpha is back at 0. Without it, a script that chains flashes or waits for one to end would have to poll the sprite's alpha, which is 0 both before a flash starts and after it ends. The file header gets a sentence describing the phases, the clamping and this property. Existing uses only add the component, which keeps compiling and behaves the same on Awake.

One edge case is floating point. Subtracting 0.01 a hundred times from 1 does not land exactly on 0, but `Mathf.Max` turns the last small negative into 0, so the idle check `tempColor.a <= 0` holds. On the rise the `>= 1` check runs against an already clamped value, so it triggers exactly when the sum reaches or passes 1.

A test should step frames on a sprite with the component and pin these points: the alpha never leaves the range 0 to 1 for large timings such as 300; `IsLightening` is false before `DoLightening`, true during the flash and false once the alpha has returned to 0; start or end timings of 0 or −5 still end the flash within a few frames instead of hanging; and calling `DoLightening` again mid-flash restarts from alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Flashes this sprite by fading its alpha from 0 up to 1 and back to 0. Awake hides the sprite and
  * saves the inspector timings so the Reset methods can undo Edit calls. DoLightening starts a
- * flash; each Update raises the working color's alpha, lowers it once it has reached 1, stops at
- * 0, and writes the color to the sprite.
+ * flash that moves through a rising and a falling phase: each Update steps the working color's
+ * alpha toward 1, then back toward 0, clamped to that range, and writes the color to the sprite.
+ * IsLightening reports whether a flash is still running.
  */
 using UnityEngine;
 
@@ -16,8 +17,14 @@
 
     Color tempColor;
 
-    private bool allowToDoLightening = false;
-    private bool finishedStart = false;
+    private enum LighteningPhase
+    {
+        Idle,
+        Rising,
+        Falling
+    }
+
+    private LighteningPhase phase = LighteningPhase.Idle;
 
     private float savedStartTime;
     private float savedEndTime;
@@ -35,12 +42,10 @@
 
 	void Update () {
 
-        if (allowToDoLightening)
-        {
+        if (phase == LighteningPhase.Rising)
             StartLightening();
-            if (finishedStart)
-                EndLightening();    
-        }
+        else if (phase == LighteningPhase.Falling)
+            EndLightening();
 
         sprite.color = tempColor;
 	}
@@ -49,7 +54,13 @@
     {
         // Clears any flash in progress so a new call always restarts from alpha 0.
         ResetLightening();
-        allowToDoLightening = true;
+        phase = LighteningPhase.Rising;
+    }
+
+    // True from DoLightening until the alpha has fallen back to 0.
+    public bool IsLightening
+    {
+        get { return phase != LighteningPhase.Idle; }
     }
 
     public void EditLighteningStartTime(float time)
@@ -81,36 +92,34 @@
     void ResetLightening()
     {
         tempColor.a = 0;
-        allowToDoLightening = false;
-        finishedStart = false;
+        phase = LighteningPhase.Idle;
     }
 
     void StartLightening()
     {
-        // Reads the sprite's alpha, written at the end of the previous Update, so falling starts
-        // on the frame after the working alpha reaches 1.
-        if(sprite.color.a < 1 && !finishedStart)
-        {
-            // Timings are per-frame steps, not seconds: 10 adds 0.01 per frame, so about 100
-            // frames from 0 to 1.
-            tempColor.a += 0.001F * lighteningStartTime;
-        }
+        // Timings are per-frame steps, not seconds: 10 adds 0.01 per frame, so about 100
+        // frames from 0 to 1. A timing of 0 or less could never reach 1, so it makes the rise instant.
+        float step = 0.001F * lighteningStartTime;
+        if (step <= 0)
+            tempColor.a = 1;
         else
-        {
-            finishedStart = true;
-        }
+            tempColor.a = Mathf.Min(tempColor.a + step, 1);
+
+        // Falling starts on the frame after the alpha reaches 1, so the peak is shown for one frame.
+        if (tempColor.a >= 1)
+            phase = LighteningPhase.Falling;
     }
 
     void EndLightening()
     {
-        if (sprite.color.a > 0)
-        {
-            tempColor.a -= 0.001F * lighteningEndTime;
-        }
+        // A timing of 0 or less could never reach 0, so it makes the fall instant.
+        float step = 0.001F * lighteningEndTime;
+        if (step <= 0)
+            tempColor.a = 0;
         else
-        {
-            allowToDoLightening = false;
-            finishedStart = false;
-        }
+            tempColor.a = Mathf.Max(tempColor.a - step, 0);
+
+        if (tempColor.a <= 0)
+            phase = LighteningPhase.Idle;
     }
 }
